A row in the class list can keep text and progress from the class it showed before. When a reused row is given a class with no class skills, its bar drops to zero but the old level text stays. When it is given no class at all, the old name, level text and bar all stay. Such a row should show an empty level text and an empty bar, plus an empty name when there is no class. Icons keep their current behaviour.

InitData only overwrites the widgets it has something to write to, and that is unsafe for a row that gets reused. Its own summary says that with no template the label, icons and slider keep their previous values. With a template but no class skills for its id, it promises only that the slider goes to 0 and the lock region is shown. The slider reset sits after the skill sums are declared and before GetClassSkillsByClass is asked, and nothing equivalent is done there for the level label.

Take a row that last showed skills at 2/5 and 3/5, so it reads "5/10" with the slider at 0.5. If it is then given a class for which GetClassSkillsByClass returns null, the present code computes 0f for the slider because maxSkillLevel is still 0, yet the label goes on reading "5/10". The player sees an empty bar beside another class's levels. If the same row is given a null template, the early slider reset is never reached, because it lies inside the mClassTemplate check. The previous name, "5/10" and 0.5 all survive. With the new lines, the first case gives the new class name, an empty level text and 0, and the second gives an empty name, an empty level text and 0.

I want the clearing at the very top of InitData, before the template check, rather than repeated in each branch that has no data. One reset covers both cases, and any later path that leaves a widget unfilled is safe as well. The slider reset further down then has no purpose: skillLevel and maxSkillLevel are both 0 at that point, so it always yields 0f, which the top of the method has already assigned. Keeping it would leave two places claiming the same job.

I considered "0/0" for a class without skills, but that reads like a real count, and it would make no sense for a row with no class. Empty text says plainly that there is nothing to report. The icons are different. They go through UIManager.SetItemIcon, and whether that loads later or remembers what it last applied still has to be checked before anyone blanks a texture, so I leave them alone and say so in the summary. Each cleared widget gets the same null check the method already uses, so a missing widget is still skipped.

A row with skills should end each refresh with the same name, level text and slider value as today, since the empty values are overwritten within the same call. A test should refresh one row with a class at 5/10, then with a class that has no skills, then with null, checking name, level text and slider after each step. Going back to the first class should bring "5/10" and 0.5 back. The summary has to change too, because its statement about kept values stops being true for everything but the icons.

@@ -93,12 +93,29 @@
     }
 
     /// <summary>
-    /// With no template, only the lock region is shown, and the label, icons and slider keep their
-    /// previous values. With a template but no class skills for its id, the slider is reset to 0
+    /// The name, the level text and the slider are emptied first, so a reused row carries none of
+    /// them over from the class it showed before. With no template, they stay empty, only the lock
+    /// region is shown and the icons keep their previous textures. With a template but no class
+    /// skills for its id, the name is filled in, the level text stays empty, the slider stays at 0
     /// and the lock region is shown.
     /// </summary>
     void InitData()
     {
+        if (mSkillNameLabel != null)
+        {
+            mSkillNameLabel.text = string.Empty;
+        }
+
+        if (mClassSkillLvLabel != null)
+        {
+            mClassSkillLvLabel.text = string.Empty;
+        }
+
+        if (mSkillSlider != null)
+        {
+            mSkillSlider.value = 0f;
+        }
+
         if (mClassTemplate != null)
         {
             if (mSkillNameLabel != null)
@@ -132,12 +149,6 @@
             // the "level/max" label shows the plain sums, e.g. skills at 2/5 and 3/5 read "5/10".
             float skillLevel = 0f;
             float maxSkillLevel = 0f;
-
-            // The slider is cleared here and set again once the skills are summed.
-            if (mSkillSlider != null)
-            {
-                mSkillSlider.value = maxSkillLevel > 0f ? skillLevel / maxSkillLevel : 0f;
-            }
 
             // The lock state follows LockedForAllSkill: when true, the lock region is shown and
             // the unlock region hidden; otherwise the reverse.
